Several stage-rule tests check more than one setup inside a single test method. The level-end test plays a story stage and then an endless stage. The challenge test loops over three Paris stages. The endless chapter test loops over two difficulties, two chapter sizes and two starting cities. When one setup fails, the remaining setups never run, and the failure message rarely says which difficulty, count, city or stage broke.

Each setup should run and report as its own case, starting from a clean scene. All current checks must stay exactly as strict as they are now.

The file drives the game's scripts in process and judges each rule by what ends up in PlayerPrefs, the statistics and the objects' active state. Three of its tests cover several setups inside one method. The header comment admits this: tests that need several runs call Dispose and Reset between them so each run rebuilds its scene.

The level-end test plays Paris stage01 with two lives lost and checks for 1000 points. It then calls Dispose and Reset, plays endless easy with one life lost, and checks for a multiplier of 3 and 3 lives. The challenge test walks three parallel arrays: stages stage02, stage03 and stage01, done flags true, false and true, and kept counts 60, 1 and 8. It calls Dispose and Reset at the top of each pass. The endless chapter test runs the host once with "wait 1". It then nests a loop over "easy" and "normal", a loop whose counter only takes 3 and 20 because of the count += 17 step, and a loop over cities 0 and 4. That gives eight picks of SetupEndlessMode inside one method.

The weakness is the same in all three. An xUnit assertion throws, so the first failing setup ends the method. If stage02 fails its challenge check, nobody learns whether stage03 and stage01 still behave. The messages also lose the setup. Assert.Equal(done[i], ...) reports only expected True and actual False, with no stage. In the endless test, Assert.Equal(n + 2, stages.Count) and the end_last_city check carry no message at all, so a wrong count cannot be traced to a difficulty or starting city. The two asserts inside the inner loop name only the picked stage, and for the first one the chapter size. The level-end test has the same problem in a smaller form: a story-mode regression hides whatever the endless half would have shown.

I want each setup to be its own case, and xUnit already provides that. The file already uses Xunit, so Theory and InlineData need no new import. A theory case gets a fresh instance of the test class, which means the constructor runs before each case. The constructor calls Reset, which clears the engine objects, deletes PlayerPrefs and clears the player statistics, and then it empties the ObjectPool. Dispose runs after each case and calls Engine.Reset. That does what the hand-written Dispose-then-Reset pairs did at the top of each pass, and also empties the ObjectPool, so those pairs can go. The Collection attribute stays, so cases still run one after another against the shared singletons.

For the challenge test the three arrays become three InlineData rows, each holding a stage name, a done flag and a kept count. I keep the existing comment that ties stage02 to score 60, stage03 to at least 2 tails and stage01 to 8 cars, placed above the rows. The body is the old loop body without the loop and without the Dispose and Reset calls. It indexes nothing and uses the parameters directly. Its setup stays in order: city "paris", the stage, the StageCompleted menu state, the two Track calls, and the static m_lifeCounterForAchievement set to 1 before InProcess.Run(true, "wait 2"). The two assertions keep their strength. Each case still checks the challenge statistic against the flag and the challenge_count_ pref against the count.

For the endless test I spell out all eight combinations as rows of difficulty, count and city: easy and normal, each with 3 and 20, each with 0 and 4. Listing them is clearer than a loop whose step exists only to hit 20 after 3, and the comment explaining that step goes with the loop. Every case now does the host run with "wait 1" itself before setting the selected city to "endless" and the stage to the difficulty, in the same order as before. That is eight short host runs instead of one. I accept that cost because it means each case reads config and prefs that it set up itself.

There is a subtle difference to reason about here. Inside the old loops, prefs written by one SetupEndlessMode call, such as end_last_city, stayed in place for the next pick, and so did whatever else that call writes. Each pass already overwrote end_next_city and endless_visited_cities before building the component, so the checks were written as if every pick stood alone. Making that literal removes any hidden dependence on the order of the loops. If some other carried-over pref has been quietly shaping the picks, the cases will now expose it rather than mask it. I expect that not to happen, but it is worth noting.

The body of the pick keeps every check. It still builds an inactive GameObject and adds StartUpGameScript. It still sets numSubStages and reads stageList through reflection. It still derives n, min and max, and asserts the list length, the two pier ends, end_last_city, the first-pick difficulty bound, the chapter bounds for later picks, and the southern-city exclusion when starting from city 0. The comment relating count to n and to the difficulty bounds stays true. For count 3, n is 4, so easy allows levels 1 to 2 and normal allows 1 to 3. For count 20, n is 21, so easy allows 1 to 5 and normal allows 3 to 5.

Here is how one setup behaves before and after. Take normal, count 20, city 4. Today it is the eighth pass. If the easy, count 3, city 0 pass fails its length check, this pass never runs, and the report shows only something like expected 6 with no hint of the setup. After the change, the normal/20/4 case runs regardless and reports under its own parameters. If its length were wrong, the report would name normal, 20 and 4 next to the expected 23.

The level-end test splits into two facts, one per mode. I rename the original to speak only of story mode and add a second fact for endless. The second fact declares its own ZillaController rather than reassigning the one from the story half. Its body is the old second half without the Dispose and Reset calls. Its lives, swim state, three seconds of running and the assertions on the multiplier and lives are unchanged. The story fact keeps its OceanSpacer check and both 1000 assertions. Test method names are not something other code calls, so renaming them is safe.

I leave the highscore test alone on purpose. HighscoreAfterCompleting relies on Dispose without Reset so that the 30 from one completion is still there when 20 is tried. Its steps depend on each other, and splitting them would lose the rule being tested. That also keeps the comment inside Dispose true: it is still called inside a test to tear down one stage before the next is built. The header comment, however, describes the old practice of multi-run tests calling Dispose and Reset. I rewrite it to say that rules checked over several setups are theories with one case per setup, each rebuilt through the constructor, and that HighscoreAfterCompleting calls Dispose without Reset to keep earlier scores.

The object-pool test and the endless progress test each check one setup and need nothing here. After this change the rules themselves are unchanged. What changes is reporting: two facts and eleven theory cases now report separately where three methods used to stop at the first failure.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts inside the test process through Engine, InProcess and the singletons,
  * and judges each rule by what lands in PlayerPrefs, the statistics and the objects' active state.
- * Tests that need several runs call Dispose and Reset between them, so each run builds its scene
- * from scratch. HighscoreAfterCompleting deliberately skips Reset so earlier scores stay in place.
+ * Rules checked over several setups are theories with one case per setup, so every case builds its
+ * scene from scratch through the constructor and a failure names the setup it belongs to.
+ * HighscoreAfterCompleting deliberately calls Dispose without Reset so earlier scores stay in place.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,7 @@
 	}
 
 	[Fact]
-	public void LevelEndTurnsEachTailLeftIntoBonusInStoryAndIntoMultiplierRegrowingTheTailsInEndless()
+	public void LevelEndTurnsEachTailLeftIntoBonusInStory()
 	{
 		ZillaController zilla = InProcess.Stage("paris", "stage01", 0.5f);
 		Assert.Single(Engine.AllObjects, o => o.name == "OceanSpacer");
@@ -132,9 +133,12 @@
 		Assert.Equal(1000UL, zilla.GetScore());
 		Assert.Equal(1000UL, SingletonPlayer.Instance.GetStatistic("paris_stage01_highscore"));
 
-		Dispose();
-		Reset();
-		zilla = InProcess.Stage("endless", "easy", 0.5f);
+	}
+
+	[Fact]
+	public void LevelEndTurnsEachTailLeftIntoMultiplierRegrowingTheTailsInEndless()
+	{
+		ZillaController zilla = InProcess.Stage("endless", "easy", 0.5f);
 		zilla.LoseLife();
 		zilla.EnterSwimState();
 		Engine.Run(3);
@@ -144,30 +148,26 @@
 		Assert.Equal(3, zilla.GetLifes());
 	}
 
-	[Fact]
-	public void ChallengeIsCompletedByScoreByTailsLeftOrByCountedPropsAndItsCountIsKept()
-	{
-		string[] stages = { "stage02", "stage03", "stage01" };   // paris: score 60, at least 2 tails, 8 cars
-		bool[] done = { true, false, true };
-		int[] kept = { 60, 1, 8 };
-		for (int i = 0; i < 3; i++)
-		{
-			Dispose();
-			Reset();
-			SingletonPlayer.Instance.m_SelectedCity = "paris";
-			SingletonPlayer.Instance.m_SelectedStage = stages[i];
-			// The run opens on the stage-completed menu, where the challenge is judged from the
-			// statistics tracked just below.
-			SingletonPlayer.Instance.m_MenuStateToLoad = MenuState.StageCompleted;
-			SingletonPlayer.Instance.Track("highscore", 60, false);
-			SingletonPlayer.Instance.Track("category_car", 8, false);
-			// Static, so it carries into the run started next: one tail left.
-			ZillaController.m_lifeCounterForAchievement = 1;
-			InProcess.Run(true, "wait 2");
-			ulong value;
-			Assert.Equal(done[i], SingletonPlayer.Instance.GetStatistic("challenge_paris_" + stages[i], out value));
-			Assert.Equal(kept[i], PlayerPrefs.GetInt("challenge_count_paris_" + stages[i]));
-		}
+	[Theory]
+	// paris: stage02 asks for score 60, stage03 for at least 2 tails left, stage01 for 8 cars.
+	[InlineData("stage02", true, 60)]
+	[InlineData("stage03", false, 1)]
+	[InlineData("stage01", true, 8)]
+	public void ChallengeIsCompletedByScoreByTailsLeftOrByCountedPropsAndItsCountIsKept(string stage, bool done, int kept)
+	{
+		SingletonPlayer.Instance.m_SelectedCity = "paris";
+		SingletonPlayer.Instance.m_SelectedStage = stage;
+		// The run opens on the stage-completed menu, where the challenge is judged from the
+		// statistics tracked just below.
+		SingletonPlayer.Instance.m_MenuStateToLoad = MenuState.StageCompleted;
+		SingletonPlayer.Instance.Track("highscore", 60, false);
+		SingletonPlayer.Instance.Track("category_car", 8, false);
+		// Static, so it carries into the run started next: one tail left.
+		ZillaController.m_lifeCounterForAchievement = 1;
+		InProcess.Run(true, "wait 2");
+		ulong value;
+		Assert.Equal(done, SingletonPlayer.Instance.GetStatistic("challenge_paris_" + stage, out value));
+		Assert.Equal(kept, PlayerPrefs.GetInt("challenge_count_paris_" + stage));
 	}
 
 	[Fact]
@@ -203,64 +203,62 @@
 		return SingletonPlayer.Instance.GetStatistic("paris_stage01_highscore");
 	}
 
-	[Fact]
-	public void EndlessChapterPicksAnEasyPierStartThenDifficultiesInTheChaptersBoundsAndCitiesByTheChaptersCity()
-	{
-		// One run of the host in process before the loop, so the config and prefs the setup reads
-		// are in place.
+	[Theory]
+	[InlineData("easy", 3, 0)]
+	[InlineData("easy", 3, 4)]
+	[InlineData("easy", 20, 0)]
+	[InlineData("easy", 20, 4)]
+	[InlineData("normal", 3, 0)]
+	[InlineData("normal", 3, 4)]
+	[InlineData("normal", 20, 0)]
+	[InlineData("normal", 20, 4)]
+	public void EndlessChapterPicksAnEasyPierStartThenDifficultiesInTheChaptersBoundsAndCitiesByTheChaptersCity(string difficulty, int count, int city)
+	{
+		// One run of the host in process first, so the config and prefs the setup reads are in
+		// place.
 		InProcess.Run(true, "wait 1");
 		SingletonPlayer.Instance.m_SelectedCity = "endless";
+		SingletonPlayer.Instance.m_SelectedStage = difficulty;
 		string[] southern = { "sydney", "rio_de_janeiro", "san_francisco" };
-		foreach (string difficulty in new string[] { "easy", "normal" })
+		PlayerPrefs.SetInt("end_next_city", city);
+		PlayerPrefs.SetString("endless_visited_cities", "00000000");
+		GameObject go = new GameObject();
+		// Kept inactive so the component does not start on its own; SetupEndlessMode is called
+		// directly below.
+		go.active = false;
+		StartUpGameScript startUp = (StartUpGameScript)go.AddComponent(typeof(StartUpGameScript));
+		// numSubStages and stageList are private, so reflection sets the count and reads back the
+		// picked list.
+		typeof(StartUpGameScript).GetField("numSubStages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(startUp, count);
+		startUp.SetupEndlessMode();
+		ArrayList stages = (ArrayList)typeof(StartUpGameScript).GetField("stageList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(startUp);
+
+		// n is the number of picked stages, listed between the pier start and end. For count 3,
+		// n is 4: easy allows difficulty 1 to 2, normal 1 to 3. For count 20, n is 21: easy
+		// allows 1 to 5, normal 3 to 5.
+		int n = count + 1;
+		int min = difficulty == "easy" ? 1 : n >= 20 ? 3 : n >= 11 ? 2 : 1;
+		int max = difficulty == "easy" ? (n >= 12 ? 5 : n >= 9 ? 4 : n >= 6 ? 3 : 2) : (n >= 8 ? 5 : n >= 6 ? 4 : 3);
+		Assert.Equal(n + 2, stages.Count);
+		Assert.Equal("Pier_LevelStart", stages[0]);
+		Assert.Equal("Pier_LevelEnd", stages[n + 1]);
+		Assert.Equal(city, PlayerPrefs.GetInt("end_last_city"));
+		for (int i = 1; i <= n; i++)
 		{
-			SingletonPlayer.Instance.m_SelectedStage = difficulty;
-			// count is only 3 and then 20 (3 + 17); the next step, 37, ends the loop.
-			for (int count = 3; count <= 20; count += 17)
-			{
-				foreach (int city in new int[] { 0, 4 })
-				{
-					PlayerPrefs.SetInt("end_next_city", city);
-					PlayerPrefs.SetString("endless_visited_cities", "00000000");
-					GameObject go = new GameObject();
-					// Kept inactive so the component does not start on its own; SetupEndlessMode
-					// is called directly below.
-					go.active = false;
-					StartUpGameScript startUp = (StartUpGameScript)go.AddComponent(typeof(StartUpGameScript));
-					// numSubStages and stageList are private, so reflection sets the count and
-					// reads back the picked list.
-					typeof(StartUpGameScript).GetField("numSubStages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(startUp, count);
-					startUp.SetupEndlessMode();
-					ArrayList stages = (ArrayList)typeof(StartUpGameScript).GetField("stageList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(startUp);
-
-					// n is the number of picked stages, listed between the pier start and end. For
-					// count 3, n is 4: easy allows difficulty 1 to 2, normal 1 to 3. For count 20,
-					// n is 21: easy allows 1 to 5, normal 3 to 5.
-					int n = count + 1;
-					int min = difficulty == "easy" ? 1 : n >= 20 ? 3 : n >= 11 ? 2 : 1;
-					int max = difficulty == "easy" ? (n >= 12 ? 5 : n >= 9 ? 4 : n >= 6 ? 3 : 2) : (n >= 8 ? 5 : n >= 6 ? 4 : 3);
-					Assert.Equal(n + 2, stages.Count);
-					Assert.Equal("Pier_LevelStart", stages[0]);
-					Assert.Equal("Pier_LevelEnd", stages[n + 1]);
-					Assert.Equal(city, PlayerPrefs.GetInt("end_last_city"));
-					for (int i = 1; i <= n; i++)
-					{
-						string name = (string)stages[i];
-						int at = name.IndexOf("_stage");
-						int cityIndex = StageConfig.Instance.GetStageIndex(name.Substring(0, at));
-						// The city is the part before "_stage". The two digits after it are the
-						// stage and the last two digits are the sub-stage, both 1-based and turned
-						// into 0-based indexes for GetDifficulty.
-						int stage = int.Parse(name.Substring(at + 6, 2)) - 1, sub = int.Parse(name.Substring(name.Length - 2)) - 1;
-						int level = StageConfig.Instance.GetDifficulty(cityIndex, stage, sub);
-						// The first pick must be easy (at most 1); every later pick must fall in
-						// the chapter's bounds.
-						Assert.True(i == 1 ? level <= 1 : level >= min && level <= max, name + " in chapter of " + n);
-						// Starting from city 0, none of the three southern cities may appear;
-						// starting from city 4, any may.
-						Assert.True(city == 4 || Array.IndexOf(southern, name.Substring(0, at)) < 0, name);
-					}
-				}
-			}
+			string name = (string)stages[i];
+			int at = name.IndexOf("_stage");
+			int cityIndex = StageConfig.Instance.GetStageIndex(name.Substring(0, at));
+			// The city is the part before "_stage". The two digits after it are the stage and the
+			// last two digits are the sub-stage, both 1-based and turned into 0-based indexes for
+			// GetDifficulty.
+			int stage = int.Parse(name.Substring(at + 6, 2)) - 1, sub = int.Parse(name.Substring(name.Length - 2)) - 1;
+			int level = StageConfig.Instance.GetDifficulty(cityIndex, stage, sub);
+			// The first pick must be easy (at most 1); every later pick must fall in the chapter's
+			// bounds.
+			Assert.True(i == 1 ? level <= 1 : level >= min && level <= max, name + " in chapter of " + n);
+			// Starting from city 0, none of the three southern cities may appear; starting from
+			// city 4, any may.
+			Assert.True(city == 4 || Array.IndexOf(southern, name.Substring(0, at)) < 0, name);
 		}
 	}
 
